Group import only recognises a member's existing local user by the raw identity name. A member who is already present as a directory user with a protocol-built name, or who was renamed in the directory since the last import, is treated as new and gets a second local account. When the raw name does match a directory user, the import turns it back into a plain user.

The import should update the one account the person already has, follow a directory rename, give that account the imported roles and organization units, and leave directory users as directory users.

The import decides between creating and updating a user with one question: does GetByUsernameAsync find a user whose name equals directoryUser.IdentityName. If it returns null, CreateUserAsync runs. So the raw identity name is the only thing that ties a directory member to a local account, and any local account stored under another name is invisible to the import.

That assumption conflicts with how this class names users. The line that sets UserName uses the raw identity name only when the type is UserType.User; every other type gets Protocol.GetUserName(directoryUser). A DirectoryUser is therefore stored under the protocol's form, which the lookup never tries. The two forms may coincide for some protocol, but nothing here promises it.

The second gap is time. A plain user is stored under the identity name the directory had at import. If the directory later renames that person, the next import asks for the new name, finds nothing, and creates another account. Yet the class has already recorded something steadier than the name: it stores directoryUser.Identifier as a login under the provider "Windows". The import writes that identifier and never reads it back when matching.

The third problem is in the update path. UpdateUserAsync always passes UserType.User to FillDirectoryProperties, which assigns user.Type = type and then picks the user name from that type. So even when the raw name does hit a DirectoryUser, the import quietly turns it into a plain User with the raw name. Widening the lookup without correcting this would make matters worse, because every directory user newly found would be downgraded on the spot.

Take a member with IdentityName CORP\u100 and Identifier id-42, and suppose the protocol builds u100@corp for it. A local DirectoryUser exists as u100@corp. Today the lookup asks for CORP\u100, gets null, and a new User named CORP\u100 is attempted beside the first. With the change, the second lookup asks for u100@corp, finds the DirectoryUser, and updates it. Its type stays DirectoryUser and its name stays u100@corp.

Now take a plain User stored as CORP\u100 with a Windows login whose key is id-42, and let the directory rename the member to CORP\u200. Today the lookup for CORP\u200 returns null and a second account is attempted. With the change both name lookups miss, the login lookup for id-42 returns the old account, and the update sets its UserName to CORP\u200. The account keeps its Id, and so whatever hangs on that Id.

I keep the raw name first on purpose. Looking up by identifier first is tempting, since it is the stronger key, but it would alter which account is chosen where the import already finds one. If earlier imports have left two accounts with the same login, the one carrying the current name is updated today and should go on being updated. With this order the extra lookups only run where the import would otherwise create a user.

The protocol-name and login lookups accept only User and DirectoryUser accounts. A group could conceivably have a name equal to the one built for a person, and turning that group into a user because of a new fallback would be a fresh fault. I leave the raw-name match without that filter, because it has none today and restricting it is a separate question.

The login lookup needs care with its input. A blank identifier says nothing about who the member is, and searching for a blank key could match an unrelated account, so that case returns null and the member is created as before. If several accounts carry the same identifier and none has a current name, I take the lowest Id, so repeated imports settle on the same account rather than on whatever order the store returns.

After the login lookup picks an account, I fetch it again through GetByUsernameAsync with its stored name. The update path has only ever worked on users loaded that way, and the login lookup probably serves other needs and may load fewer related collections. Missing logins would matter, since FillDirectoryProperties goes on to attach one. The price is one extra query, paid only for renamed members.

For the lookup and the property filling to stay in step, both should derive the user name from one place. I move the choice between the raw and the protocol form into a small helper that takes the type, and use it in both. Likewise the "Windows" literal becomes a private constant, with the same value, so stored logins stay valid. GroupIdentityProviderName, which other code compares against, is not affected, and neither is the protocol's own GetUserName, which the provisioning code calls.

There is a consequence that administrators will notice. SetUserRightsAsync runs for whichever user the lookup yields, so an existing directory user in the imported group now receives the import's roles and organization units itself, where before they went to the second account. That is the point of importing a group, but it deserves stating. Accounts already duplicated are not merged; the import merely stops adding to them.

One limit remains. If a local account's Windows login holds a different identifier from the one the directory now reports, a later rename still cannot be followed, because the identifier will not match. Deciding when a stored login may be replaced touches more than the import, so I leave it alone. I should also check that GetByExternalLoginAsync is not restricted to group users in the user manager; its name and its provider argument suggest it is general.

Tests should pin down the match order and the outcome of each step: a raw-name hit is updated as a plain user; a DirectoryUser found by either name keeps its type and ends with the protocol-built name; a renamed member keeps its Id and takes the new name; a group holding the protocol-built name is not converted; and a blank identifier never triggers a login search. A member matching nothing must still be created as a User. Checking that the user count does not grow in the first two existing-account examples covers the actual fault.

@@ -1,7 +1,9 @@
 /*
  * Mirrors directory users and groups into the local user store. ImportGroupAsync looks up a group
  * through the directory client, then for each member creates or updates a local user, assigns
- * roles and organization units, and saves. A member that fails is logged and skipped. The
+ * roles and organization units, and saves. A member that fails is logged and skipped. An existing
+ * user is matched by the raw identity name, then by the protocol-built name, then by the directory
+ * identifier kept in its Windows login, and a directory user stays one when it is updated. The
  * FillDirectoryProperties overloads copy directory data onto a user and attach one external login
  * per provider, with user names built by the protocol. The lookup methods turn directory group
  * memberships into local group users through logins stored under GroupSID.
@@ -36,6 +38,12 @@
         /// </summary>
         public const string GroupIdentityProviderName = "GroupSID";
 
+        /// <summary>
+        /// Login provider name under which a user's directory identifier is stored; the group
+        /// import searches logins by this name for members whose user name no longer matches.
+        /// </summary>
+        private const string UserIdentityProviderName = "Windows";
+
         private readonly AlertSubscriptionsManager _alertSubscriptionsManager;
         private readonly IUnitOfWorkManager _unitOfWorkManager;
         private readonly IAbpSession _session;
@@ -157,9 +165,9 @@
 
         private async Task CreateUserFromDirectoryAsync(DirectoryUserDto directoryUser, IEnumerable<string> roles, IEnumerable<long> organizationUnitIds)
         {
-            // Existing users are matched by the raw identity name, the form CreateUserAsync stores
-            // for UserType.User.
-            var user = await _userManager.GetByUsernameAsync(directoryUser.IdentityName);
+            // The member may already have a local user under the raw identity name, under the
+            // protocol-built name, or under a name the directory has since changed.
+            var user = await FindExistingUserAsync(directoryUser);
 
             if (user == null)
             {
@@ -172,6 +180,57 @@
 
             // Roles and organization units are applied to new and updated users alike.
             await SetUserRightsAsync(user, roles, organizationUnitIds);
+        }
+
+        /// <summary>
+        /// Find the local user which already stands for the specified directory user.
+        /// </summary>
+        /// <param name="directoryUser">The directory user to look for.</param>
+        /// <returns>The local user, or null if the directory user has none yet.</returns>
+        private async Task<UiUser> FindExistingUserAsync(DirectoryUserDto directoryUser)
+        {
+            // The raw identity name, the form CreateUserAsync stores, goes first: an account that
+            // carries the current name wins over one that only shares the identifier.
+            var user = await _userManager.GetByUsernameAsync(BuildUserName(directoryUser, UserType.User));
+            if (user != null) return user;
+
+            // Directory users are stored under the protocol-built name. A group that happens to
+            // hold this name must not be turned into a user.
+            user = await _userManager.GetByUsernameAsync(BuildUserName(directoryUser, UserType.DirectoryUser));
+            if (user != null && IsPersonalAccount(user)) return user;
+
+            // Neither name is known, so the member is new or was renamed in the directory.
+            return await FindUserByDirectoryLoginAsync(directoryUser.Identifier);
+        }
+
+        /// <summary>
+        /// Find the local user whose directory login holds the specified identifier.
+        /// </summary>
+        /// <param name="identifier">The directory identifier of the user.</param>
+        /// <returns>The local user, or null if no login holds the identifier.</returns>
+        private async Task<UiUser> FindUserByDirectoryLoginAsync(string identifier)
+        {
+            // A blank identifier does not tell users apart and could match an unrelated login.
+            if (identifier.IsNullOrWhiteSpace()) return null;
+
+            var candidates = await _userManager.GetByExternalLoginAsync(UserIdentityProviderName, new List<string> { identifier });
+
+            // Several accounts may share the identifier; the oldest one is taken so that repeated
+            // imports always settle on the same account.
+            var match = candidates.Where(x => IsPersonalAccount(x)).OrderBy(x => x.Id).FirstOrDefault();
+            if (match == null) return null;
+
+            // Loaded again by its stored name, so the update gets the user in the same way as for
+            // a match by name.
+            return await _userManager.GetByUsernameAsync(match.UserName);
+        }
+
+        private static bool IsPersonalAccount(UiUser user) => user.Type == UserType.User || user.Type == UserType.DirectoryUser;
+
+        private string BuildUserName(DirectoryUserDto directoryUser, UserType type)
+        {
+            // A plain User carries the raw identity name, any other type the protocol-built one.
+            return type == UserType.User ? directoryUser.IdentityName : Protocol.GetUserName(directoryUser);
         }
 
         private async Task<UiUser> CreateUserAsync(DirectoryUserDto directoryUser)
@@ -192,8 +251,11 @@
 
         private async Task UpdateUserAsync(UiUser user, DirectoryUserDto directoryUser)
         {
-            // An update resets Type to User and fills name fields only where they are blank.
-            FillDirectoryProperties(user, directoryUser, UserType.User);
+            // A DirectoryUser keeps its type and with it the protocol-built user name; any other
+            // type is reset to User. Name fields are filled only where they are blank, while the
+            // user name follows the directory.
+            var type = user.Type == UserType.DirectoryUser ? UserType.DirectoryUser : UserType.User;
+            FillDirectoryProperties(user, directoryUser, type);
             (await _userManager.UpdateAsync(user, null, null)).CheckErrors();
         }
 
@@ -212,7 +274,7 @@
             string MakeValidValue(string existing, string update) => existing.IsNullOrWhiteSpace() ? update ?? string.Empty : existing;
 
             user.Type = type;
-            user.UserName = type == UserType.User ? directoryUser.IdentityName : Protocol.GetUserName(directoryUser);
+            user.UserName = BuildUserName(directoryUser, type);
             user.Name = MakeValidValue(user.Name, directoryUser.FirstName);
             user.Surname = MakeValidValue(user.Surname, directoryUser.LastName);
             user.EmailAddress = MakeValidValue(user.EmailAddress, directoryUser.Email);
@@ -225,7 +287,7 @@
                 user.Key = key;
             }
 
-            AddDirectoryLogin(user, "Windows", directoryUser.Identifier);
+            AddDirectoryLogin(user, UserIdentityProviderName, directoryUser.Identifier);
         }
 
         private void FillDirectoryProperties(UiUser user, DirectoryGroupDto directoryGroup)
